A status bar label ignores the size it is given. Width, Height and Size can all be assigned, but the label still sizes itself to its content, so the assigned value is lost at the next layout and panels shift whenever their text changes. An assigned width or height should hold, including after the text, font or image changes and after the label joins a bar. A dimension nobody has assigned should keep fitting the content. Callers also need an AutoSize property on the label class to read this state, return to automatic sizing, or freeze the current size.

The Width, Height and Size setters all do the same thing today: they hand the value to the wrapped ToolStripStatusLabel and stop there. The constructor creates that label with its defaults and only sets Tag. In Windows Forms a ToolStripStatusLabel starts with AutoSize set to true, and while that holds, the strip computes the item's size from its text, font and image every time it lays out. The assigned number therefore lands in the label's bounds and is overwritten at the next layout.

That makes the three setters misleading rather than merely incomplete. Reading Width straight after assigning it returns the assigned value, so the call seems to have worked. Once the label sits on a bar and the bar is laid out, the value is gone. A label meant as a fixed-width cell, say for a cursor position, grows and shrinks with each update and pushes its neighbours along.

The smallest fix would be to set AutoSize to false inside each setter. I don't want to stop there, because the platform flag covers both dimensions at once. A caller who assigns only Width would also freeze the height at whatever it happened to be, and for a label not yet on a strip that is a default unrelated to its font. Assigning a width should say nothing about the height.

So I keep two nullable values in the wrapper, _pinnedWidth and _pinnedHeight. A value means the caller chose that dimension, and null means it still follows the content. UpdateSize combines them: it asks the label for GetPreferredSize and takes each dimension from the pin when there is one and from the preferred size otherwise. GetPreferredSize is still usable with AutoSize off, so the platform goes on doing the measuring and I add no text measurement of my own.

Take a label with the text "Ready" whose preferred size is, for the sake of example, 39 by 17, and assign Width = 200. Under the present lines the label briefly has width 200 with AutoSize still true, and the next layout on a strip brings it back to 39. Under the new lines PinSize(200, null) turns AutoSize off, stores 200 as the pinned width, leaves the height unpinned, and sets the label to 200 by 17. If the text then becomes a longer sentence, the width stays 200.

Once AutoSize is off, the platform no longer adjusts the unpinned dimension, so the wrapper has to do it whenever the content changes. The Text, Font and Image setters each change the preferred size, so each calls UpdateSize once the label has its new value. With only Height pinned, for example, a longer text still widens the label. When nothing is pinned, UpdateSize returns at once and those setters behave as they do now.

There is one more moment when the preferred size can change without any of these setters running. An item without a font of its own takes the font of the strip it belongs to, so joining a bar can change its measurements. The toolkit's UI factory hands out labels from the parameterless constructor, so a caller will probably set a width first and add the label to a bar later. I subscribe to OwnerChanged in the constructor and recompute there, which keeps the unpinned dimension right in that order too.

Holding a size creates a need for a way back, since nothing on the wrapper would otherwise return the label to fitting its content. An AutoSize property fills that gap under the name the platform already uses. Reading it reports the label's own flag. Setting it to true clears both pins and turns automatic sizing on again. Setting it to false pins both dimensions at the size the label has at that moment, even when one of them was pinned already.

I put AutoSize on the class in its own region rather than among the IStatusBarLabel members, because it isn't part of that interface. Code that holds only the interface gets the corrected Width, Height and Size but has to use the class to reach AutoSize. Extending the interface would oblige every other implementation to follow, and that is a separate decision.

InternalObject hands out the raw label, so other code may change AutoSize behind the wrapper's back, and I want that respected. If it has been switched back to true there, UpdateSize leaves the label alone, and the next PinSize drops the old pins before storing the new one. If it has been switched off there and nothing is pinned, the existing size is deliberate. With a raw size of 120 by 22, assigning Width = 200 first pins 120 and 22 and then replaces the width, giving 200 by 22. That is what the present setter produces in the same situation.

One limit remains. If code pins a size through the wrapper and then changes only Size on the raw label, the next text change restores the pinned size. Following such writes would mean guessing which bounds changes come from the strip's layout and which from a caller, and the wrapper has no dependable way to tell them apart. A caller who mixes the two should assign the size through the wrapper, where it is remembered.

There is a visible consequence for existing callers. Any code that assigns a size today and has it silently discarded will now get that size, and a text too long for a pinned width will no longer widen the label. That is the purpose of the change, but it is worth checking callers for sizes that were never right because nobody ever saw them. Labels that never receive a size keep AutoSize true and look as they do now.

The getters stay as they are and report the label's actual bounds, not the pins. A status strip may stretch an item vertically to fill its row, so Height can read differently from the pinned number after layout. Returning the pin would hide the real geometry from code that positions something next to the label. The Size setter still converts through ConvertMelvirenSize and merely passes both converted dimensions on to PinSize.

Tests should put a label on a StatusStrip, force a layout, and check that an assigned Width survives it and survives a longer Text. A second case should pin only Height and check that the width still grows with the text. Others should cover AutoSize = true after pinning, AutoSize = false freezing both dimensions, and the raw 120 by 22 label. I'd also assert that a label with no assigned size still reports AutoSize as true after Text, Font and Image are set, since that protects the ordinary case. Comparisons should use GetPreferredSize rather than literal pixel counts, because fonts differ between machines.

@@ -2,7 +2,9 @@
  * Exposes a ToolStripStatusLabel as a toolkit status bar label. The constructor points the label's
  * Tag back to this wrapper, which lets StatusBarItemCollection return the wrapper for a strip
  * item. Each property forwards to the label, converting fonts, colours, sizes and images between
- * toolkit types and System.Drawing.
+ * toolkit types and System.Drawing. A width or height assigned here is also remembered as pinned:
+ * the label then stops sizing itself, and the wrapper fits whichever dimension is not pinned to
+ * the content each time the text, font, image or owning strip changes.
  */
 namespace Melmedex.UI.Toolkit.SWF
 {
@@ -25,11 +27,22 @@
         /// null until Image is set.
         /// </summary>
         private T.SD.Image _image;
+        /// <summary>
+        /// Width chosen by the caller, or null while the width follows the content.
+        /// </summary>
+        private int? _pinnedWidth;
+        /// <summary>
+        /// Height chosen by the caller, or null while the height follows the content.
+        /// </summary>
+        private int? _pinnedHeight;
 
         public StatusBarLabel()
         {
             this._statusLabel = new S.ToolStripStatusLabel();
             this._statusLabel.Tag = this;
+            // A label without its own font takes the strip's font, so joining a strip can change
+            // the size its content needs.
+            this._statusLabel.OwnerChanged += this.StatusLabelOwnerChanged;
         }
 
         #region IStatusBarLabel Members
@@ -37,7 +50,11 @@
         public string Text
         {
             get { return this._statusLabel.Text; }
-            set { this._statusLabel.Text = value; }
+            set
+            {
+                this._statusLabel.Text = value;
+                this.UpdateSize();
+            }
         }
 
         public A.Drawing.IFont Font
@@ -58,6 +75,7 @@
                     throw new System.ArgumentException("Type mismatch. Incorrect Font type.");
                 }
                 this._statusLabel.Font = sdFont.InternalObject;
+                this.UpdateSize();
             }
         }
 
@@ -94,13 +112,21 @@
         public int Width
         {
             get { return this._statusLabel.Width; }
-            set { this._statusLabel.Width = value; }
+            set
+            {
+                // Pins the width only; an unpinned height goes on following the content.
+                this.PinSize(value, null);
+            }
         }
 
         public int Height
         {
             get { return this._statusLabel.Height; }
-            set { this._statusLabel.Height = value; }
+            set
+            {
+                // Pins the height only; an unpinned width goes on following the content.
+                this.PinSize(null, value);
+            }
         }
 
         public B.Size Size
@@ -111,7 +137,8 @@
             }
             set
             {
-                this._statusLabel.Size = T.SD.UtilityFunctions.DrawingFunctions.ConvertMelvirenSize(value);
+                SD.Size size = T.SD.UtilityFunctions.DrawingFunctions.ConvertMelvirenSize(value);
+                this.PinSize(size.Width, size.Height);
             }
         }
 
@@ -123,6 +150,80 @@
         internal override S.ToolStripItem InternalToolStripItem
         {
             get { return this._statusLabel; }
+        }
+
+        #endregion
+
+        #region Sizing
+
+        /// <summary>
+        /// True while the label fits both dimensions to its content. Setting it to true releases
+        /// any pinned width and height; setting it to false pins both at the size the label has at
+        /// that moment.
+        /// </summary>
+        public bool AutoSize
+        {
+            get { return this._statusLabel.AutoSize; }
+            set
+            {
+                if (value)
+                {
+                    this._pinnedWidth = null;
+                    this._pinnedHeight = null;
+                    this._statusLabel.AutoSize = true;
+                }
+                else
+                {
+                    this.PinSize(this._statusLabel.Width, this._statusLabel.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pins the given dimensions and applies them. A null leaves that dimension as it was,
+        /// pinned or not.
+        /// </summary>
+        private void PinSize(int? width, int? height)
+        {
+            if (this._statusLabel.AutoSize)
+            {
+                // Old pins can remain if automatic sizing was turned back on through
+                // InternalObject; they no longer count.
+                this._pinnedWidth = null;
+                this._pinnedHeight = null;
+                this._statusLabel.AutoSize = false;
+            }
+            else if (!this._pinnedWidth.HasValue && !this._pinnedHeight.HasValue)
+            {
+                // Automatic sizing was turned off through InternalObject, so the present size is
+                // deliberate and a dimension not given here keeps it.
+                this._pinnedWidth = this._statusLabel.Width;
+                this._pinnedHeight = this._statusLabel.Height;
+            }
+
+            this._pinnedWidth = width ?? this._pinnedWidth;
+            this._pinnedHeight = height ?? this._pinnedHeight;
+            this.UpdateSize();
+        }
+
+        /// <summary>
+        /// Gives the label its pinned dimensions and fits the other one to the content. Does
+        /// nothing while the label sizes itself or when nothing is pinned.
+        /// </summary>
+        private void UpdateSize()
+        {
+            if (this._statusLabel.AutoSize || (!this._pinnedWidth.HasValue && !this._pinnedHeight.HasValue))
+            {
+                return;
+            }
+
+            SD.Size preferred = this._statusLabel.GetPreferredSize(SD.Size.Empty);
+            this._statusLabel.Size = new SD.Size(this._pinnedWidth ?? preferred.Width, this._pinnedHeight ?? preferred.Height);
+        }
+
+        private void StatusLabelOwnerChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateSize();
         }
 
         #endregion
@@ -148,6 +249,7 @@
                 }
                 this._statusLabel.Image = melvirenSTImage.InternalObject;
                 this._image = melvirenSTImage;
+                this.UpdateSize();
 
                 // With no TransparentColor, the label keeps whatever ImageTransparentColor it
                 // already had.
